When several autostart events fall due together, the last one in the pool wins. The others are pushed back by a random 30 to 60 minutes whenever a check finds the slot busy, so an event can lose its turn again and again. Due events should keep their due time and take turns, longest overdue first, with an unfinished repeat series still going ahead of them. Staff need to see an event's place in line and what it is waiting for. After a server load, no autostart should open for ten minutes, however overdue. Manual starts stay as they are.

The problem sits in CheckEventsStart, the static check that the autostart timer calls. It walks AllEvents in pool order and remembers one candidate in runnext. Each further due controller simply overwrites that candidate, so when several are due, the one added to the pool last is the one that starts. Due time plays no part in the choice beyond the test against the current time.

What happens to the losers is worse. On a later check they are still due, but GlobalEventStarted is true and they are not ongoingevent, so each gets PostPone(30, 60). That discards the fact that the controller was already waiting and gives it a fresh random due time. If the slot is busy again at that moment, the same thing happens again. Nothing bounds how often a controller can be passed over.

A concrete case: A sits before B in the pool, A is due at 18:00 and B at 18:05, and a check runs at 18:06. Under the present lines A becomes runnext, B replaces it, and B starts. At the next check, say 18:07, A is postponed; a delay of 42 moves it to 18:49. If B is still active then, A moves again, and meanwhile a controller that first fell due much later may take the slot.

The repeat rule adds an uneven edge. The scan stops at the first controller with RanTimes above 0 and Autostart on. When that controller is the active one in its second run, due controllers before it in the pool are postponed, while those after it are never reached and keep their time. Pool position, which nobody chooses deliberately, decides the treatment.

The simplest cure is to let NextAutoStart do the work. If a blocked controller keeps its due time, that value already records how long it has waited, and ordering by it gives a fair line. I considered a separate static queue of waiting controllers, but it would need filling, pruning and probably saving, and could drift from the due times. Building the line from the pool on each check needs no new stored data and leaves the save format alone.

So I build a fresh list of due, idle controllers, each inserted ahead of any that should go after it. Idle matters because an active controller can still carry the due time that started it, and it must not wait behind itself. Insertion only moves past an entry when the new one strictly goes first, so equal due times keep pool order. In the example, the line at 18:06 is A then B, and A starts. B keeps 18:05 and, when the slot frees, stands ahead of a controller due at 18:40.

A repeat series must keep its priority, because players who stayed for the next round expect it soon. Today a pending repeat holds the slot even before it is due, and I keep that. If R has RanTimes 1 and is due at 19:01, a check at 19:00 starts nothing even though B is due. At 19:02 R sorts ahead of B despite its later due time, because a controller in mid series goes before one that is not. If two series are pending, the earlier due time decides, where the present scan takes whichever comes first in the pool.

When a due time in the past becomes a normal waiting state, staff looking at NextAutoStart alone would reasonably think the scheduler is stuck. Two read-only GameMaster properties answer that: PlaceInLine, which is 0 when the controller is not waiting, and AutostartState, which puts the situation in words. The sentence about what blocks the line comes from GetHoldReason, which CheckEventsStart also consults, so the text staff read and the decision the scheduler takes cannot disagree.

Loading needs care. Deserialize adds ten minutes to the restored due time, which is enough while nothing stays overdue for long. With a real line, a controller may be saved two hours overdue; ReadDeltaTime probably restores that offset from the present, so ten extra minutes leave it an hour and fifty minutes overdue and the first check after the load would open it. Clamping each due time to ten minutes ahead would prevent that but flatten the order.

Instead, loading an autostart controller sets a shared hold ten minutes ahead, using the same LoadDelay that is added to the due time. The line keeps its order and nothing opens until the hold passes. Controllers made in the running game never touch the hold, and neither does a manual PreStartEvent, because only CheckEventsStart looks at it.

The places that decide the next due time now also decide the place in line, so I want that rule in one spot. StopEvent either repeats after one minute and raises RanTimes, or waits a full interval and resets it. The cancelled branch of StartEvent always does the second, after a pointless assignment of RunRepeats that is overwritten at once. ScheduleNextRun takes whether the run was completed and covers both. With RunRepeats 2, completed runs still take RanTimes from 0 to 1, then 2, then back to 0, and a cancelled run still lands on 0 with a full interval.

PostPone stays public with its behaviour unchanged, since a controller may still be moved deliberately; only the scheduler stops using it for controllers that merely find the slot taken. Its summary should say that a new due time also moves the controller in line. The header and the comment on AllEvents also need mending, as both describe a scan that no longer decides by pool order.

I also weighed a compulsory pause between events, since a waiting controller can now open on the first check after another ends. Opening only begins a registration period, so there is already time before anyone is teleported, and a pause would be a further setting that nobody has asked for. I leave it out. CheckEventsStart still tries at most one controller per call, so a start that fails for lack of players does not trigger a burst of further attempts.

Tests should pin down the order first: two due controllers, added in either pool order, must start with the earlier due time. While one is active, a check must leave the other's NextAutoStart untouched, and after StopEvent with no repeats the waiting one must be next. Further cases should cover a pending repeat that is not yet due blocking the line, the same repeat going first once due, PlaceInLine for waiting and idle controllers, and a loaded overdue controller staying shut until the hold has passed. It remains to be checked whether any gump displays NextAutoStart and would look odd with a time in the past.

@@ -2,8 +2,9 @@
  * An abstract world item that runs one event at a time, moving through status 0 (idle), 1
  * (registration open) and 2 (running). Shared static state ties all controllers together:
  * AllEvents is the autostart pool, allmembers maps each joined mobile to its controller, and
- * ongoingevent with GlobalEventStarted marks the single active event. CheckEventsStart picks a due
- * controller and calls PreStartEvent, which opens registration and starts an EventTimer. That
+ * ongoingevent with GlobalEventStarted marks the single active event. Due controllers wait in line
+ * for that slot, longest overdue first, and CheckEventsStart calls PreStartEvent on the one at the
+ * front, which opens registration and starts an EventTimer. That
  * timer drives OnRegistrationTick until the signup deadline, then StartEvent balances teams and
  * teleports registrants, and OnEventTick runs until StopEvent teleports them back, clears the
  * shared state and schedules the next autostart. Subclasses plug in through the On* hooks, the
@@ -38,8 +39,8 @@
       }
    
       /// <summary>
-      /// Shared by every controller; holds those with Autostart on and is scanned in list order by
-      /// CheckEventsStart.
+      /// Shared by every controller; holds those with Autostart on. GetWaitingLine picks the due ones
+      /// out of it, and list order only matters between controllers with the same due time.
       /// </summary>
       private static List<BaseEventController> AllEvents;
       /// <summary>
@@ -90,6 +91,17 @@
       private static bool GlobalEventStarted = false;  //a global boolean that is set to true until the event has stopped
       
       /// <summary>
+      /// Added to each saved autostart time on load, and also the length of the hold on all
+      /// autostarts after a load.
+      /// </summary>
+      private static readonly TimeSpan LoadDelay = TimeSpan.FromMinutes(10);
+      /// <summary>
+      /// CheckEventsStart opens nothing before this time. Only Deserialize sets it, so it stays at
+      /// the default DateTime, which holds nothing, when no autostart controller was loaded.
+      /// </summary>
+      private static DateTime autostarthold;
+      
+      /// <summary>
       /// AddToGlobalEventList and RemoveFromGlobalEventList also create the list lazily if it is
       /// still null.
       /// </summary>
@@ -163,6 +175,33 @@
       [CommandProperty(AccessLevel.GameMaster)]
       public DateTime NextAutoStart
         { get{ return m_nextautostart; } set{ m_nextautostart = value; Modify(); } }
+        
+      /// <summary>
+      /// 1 for the controller whose turn is next, 0 for one that is not waiting.
+      /// </summary>
+      [CommandProperty(AccessLevel.GameMaster)]
+      public int PlaceInLine
+        { get{ return GetWaitingLine().IndexOf(this) + 1; } }
+        
+      /// <summary>
+      /// A waiting controller keeps a NextAutoStart in the past, so this tells staff what it is
+      /// waiting for.
+      /// </summary>
+      [CommandProperty(AccessLevel.GameMaster)]
+      public string AutostartState
+      {
+         get
+         {
+            if (m_EventStatus != 0) { return m_EventStatus == 1 ? "registration open" : "running"; }
+            
+            int place = PlaceInLine;
+            if (place == 0) { return m_autostart ? "not due yet" : "off"; }
+            
+            string reason = GetHoldReason();
+            if (reason == null) { return String.Format("number {0} in line", place); }
+            return String.Format("number {0} in line, {1}", place, reason);
+         }
+      }
         
       [CommandProperty(AccessLevel.GameMaster)]
       public TimeSpan AutoStartInterval
@@ -375,6 +414,24 @@
       
       
       /// <summary>
+      /// Sets the next due time once a run is over, and with it the place in the waiting line.
+      /// Repeats run while RanTimes is below RunRepeats. With RunRepeats 2, RanTimes goes 0 to 1, 1
+      /// to 2, then resets at 2, so the event runs three times before waiting a full interval. A
+      /// cancelled run passes false and waits a full interval rather than repeating.
+      /// </summary>
+      private void ScheduleNextRun(bool completed)
+      {
+         if (completed && RanTimes < RunRepeats){ //repeat the auto start asap
+            NextAutoStart = DateTime.Now + TimeSpan.FromMinutes(1);
+            RanTimes++;
+         }else{
+            NextAutoStart = DateTime.Now + AutoStartInterval; //figure the next time we're supposed to start automatically
+            RanTimes = 0; //reset to 0
+         }
+      }
+      
+      /// <summary>
+      /// Gives up the current due time, and so any place in the waiting line, for a later one.
       /// Clamps the bounds to min &gt;= 1 and max &gt;= min, then picks a whole number of minutes
       /// from min to max inclusive, e.g. (30, 60) gives Utility.Random(31) + 30, so 30 to 60.
       /// </summary>
@@ -461,10 +518,7 @@
             UnSetCurEvent();
             ConsoleDebug("Not enough people registered, cancelling");
             
-            RanTimes = RunRepeats;
-            RanTimes = 0;
-            // A cancelled run waits a full interval rather than repeating.
-            NextAutoStart = DateTime.Now + AutoStartInterval; //figure the next time we're supposed to start automatically
+            ScheduleNextRun(false);
             return;
          }else{
             // With status 2, EventTimer switches to OnEventTick and DeathTeleportTimer agrees to
@@ -494,16 +548,7 @@
          ConsoleDebug("Event ended");
          EventBroadcast(String.Format("The event \"{0}\" has ended.", EventName), true);
          
-         // Repeats run while RanTimes is below RunRepeats. With RunRepeats 2, RanTimes goes 0 to
-         // 1, 1 to 2, then resets at 2, so the event runs three times before waiting a full
-         // interval.
-         if (RanTimes >= RunRepeats){
-            NextAutoStart = DateTime.Now + AutoStartInterval; //figure the next time we're supposed to start automatically
-            RanTimes = 0; //reset to 0
-         }else{ //otherwise, repeat the auto start asap
-            NextAutoStart = DateTime.Now + TimeSpan.FromMinutes(1);
-            RanTimes++;
-         }
+         ScheduleNextRun(true);
          
          // Only a running event sends people back; it must come before UnSetCurEvent, which
          // empties RegisteredMobs.
@@ -778,49 +823,103 @@
       }
       
       /// <summary>
-      /// Scans the pool in order. A due controller becomes the candidate unless another event holds
-      /// the slot, in which case it is postponed 30 to 60 minutes, and a later due controller
-      /// replaces an earlier one. An autostart controller with RanTimes above 0 ends the scan: it
-      /// starts if it is the candidate, and otherwise nothing starts this pass. Each call starts at
-      /// most one event.
-      /// </summary>
-      public static void CheckEventsStart()
-      {
-         BaseEventController runnext = null;
-         
-         Debugger.Write("event", "Checking if an event should start...");
+      /// True for an autostart controller that has repeats left to run; such a series is finished
+      /// before any other autostart event gets the slot.
+      /// </summary>
+      private bool MidSeries
+      {
+         get { return m_autostart && m_RanTimes != 0; }
+      }
+      
+      /// <summary>
+      /// The order of the waiting line: a repeat series goes before everything else, and otherwise
+      /// the earlier due time goes first. Equal due times give false both ways.
+      /// </summary>
+      private static bool GoesBefore(BaseEventController first, BaseEventController second)
+      {
+         if (first.MidSeries != second.MidSeries) { return first.MidSeries; }
+         return first.NextAutoStart < second.NextAutoStart;
+      }
+      
+      /// <summary>
+      /// Lists the due controllers in the order they will get the slot. The line is worked out from
+      /// NextAutoStart on every call, so there is no separate queue to keep or save.
+      /// </summary>
+      private static List<BaseEventController> GetWaitingLine()
+      {
+         List<BaseEventController> line = new List<BaseEventController>();
+         if (AllEvents == null) { return line; }
+         
+         DateTime now = DateTime.Now;
          foreach (BaseEventController e in AllEvents)
          {
-            Debugger.Write("event", "Checking: {0} {1}", e, e.EventName);
-            if (e.Deleted || e == null){
-               Debugger.Write("event", "{0} Deleted, skippng", e);
-            }else{
-            
-               if (e.NextAutoStart <= DateTime.Now){
-            
-                  if (GlobalEventStarted && e != ongoingevent)
-                  {
-                     Debugger.Write("event", "{0} event already started, postponing...", e);
-                     e.PostPone(30, 60); //is there another event waiting? if so, do this later
-                  
-                  }else{
-                     Debugger.Write("event", "{0} set to start", e);
-                     runnext = e;
-                  }
-               }
-
-               if (e.RanTimes != 0 && e.Autostart) //hack to bypass having to do timespans/datetimesspans..
-               {
-                  Debugger.Write("event", "{0} rantimes not 0, this one will have to start next", e);
-                  if (runnext == e) { break; }
-                  runnext = null;
-                  break;
-               }
-            
-            }
-         }
-         
-         if (runnext != null){ runnext.PreStartEvent(); }
+            // An active controller still has the due time that started it, but it is not waiting.
+            if (e == null || e.Deleted || e.EventStatus != 0 || e.NextAutoStart > now) { continue; }
+            
+            // Moving up only past controllers that must go later keeps ties in pool order.
+            int place = line.Count;
+            while (place > 0 && GoesBefore(e, line[place - 1])) { place--; }
+            line.Insert(place, e);
+         }
+         return line;
+      }
+      
+      /// <summary>
+      /// Finds the idle controller whose series repeats next, due or not, or null if no series is
+      /// unfinished.
+      /// </summary>
+      private static BaseEventController GetPendingRepeat()
+      {
+         BaseEventController repeat = null;
+         if (AllEvents == null) { return repeat; }
+         
+         foreach (BaseEventController e in AllEvents)
+         {
+            if (e == null || e.Deleted || e.EventStatus != 0 || !e.MidSeries) { continue; }
+            if (repeat == null || GoesBefore(e, repeat)) { repeat = e; }
+         }
+         return repeat;
+      }
+      
+      /// <summary>
+      /// Says why the front of the line cannot start right now, or returns null if it can. Shared by
+      /// CheckEventsStart and AutostartState, so staff read the reason that is really applied.
+      /// </summary>
+      private static string GetHoldReason()
+      {
+         if (GlobalEventStarted) { return String.Format("\"{0}\" is active", ongoingevent.EventName); }
+         if (DateTime.Now < autostarthold) { return "autostarts are on hold after a server load"; }
+         
+         // The slot is kept free for a repeat that is not due yet.
+         BaseEventController repeat = GetPendingRepeat();
+         if (repeat != null && repeat.NextAutoStart > DateTime.Now){
+            return String.Format("\"{0}\" is about to repeat", repeat.EventName);
+         }
+         return null;
+      }
+      
+      /// <summary>
+      /// Opens the event at the front of the waiting line if nothing holds the slot. Controllers
+      /// that have to wait keep their due time, and so their place. Each call starts at most one
+      /// event.
+      /// </summary>
+      public static void CheckEventsStart()
+      {
+         Debugger.Write("event", "Checking if an event should start...");
+         
+         string reason = GetHoldReason();
+         if (reason != null){
+            Debugger.Write("event", "Nothing can start, {0}", reason);
+            return;
+         }
+         
+         List<BaseEventController> line = GetWaitingLine();
+         foreach (BaseEventController e in line)
+         {
+            Debugger.Write("event", "Waiting: {0} {1}", e, e.EventName);
+         }
+         
+         if (line.Count > 0){ line[0].PreStartEvent(); }
          
       }
       
@@ -897,7 +996,7 @@
          m_SignupMinutes = reader.ReadInt();
          m_runrepeats = reader.ReadInt();
          // After a load the next autostart is pushed 10 minutes past the saved time.
-         m_nextautostart = reader.ReadDeltaTime() + TimeSpan.FromMinutes(10);
+         m_nextautostart = reader.ReadDeltaTime() + LoadDelay;
          m_autostartinterval = reader.ReadTimeSpan();
          starttime = reader.ReadDateTime();
          RanTimes = reader.ReadInt();
@@ -939,6 +1038,9 @@
          
          if (m_autostart){
             AddToGlobalEventList(false);
+            // A controller saved while waiting in line can be overdue by more than LoadDelay, so
+            // the whole line is held as well; the due times keep their order.
+            autostarthold = DateTime.Now + LoadDelay;
          }
       }
 
